On Android and macOS every Bluetooth call goes to the native plugin, with no way to opt into the stand-in adapter used on other platforms. That makes it impossible to run an app on a phone or a Mac against the simulated backend, for example to exercise scanning and data flow without real hardware. I want a public UseAdapter switch that sends every call to the adapter on any platform. The backend must not change while it is running, so changing the switch between Init and Quit should be refused.

Every public method in Impl decides its backend from two private properties, IsAndroid and IsMac, which look only at Application.platform. When both are false, the call falls through to Adapter. The choice is made again on every call, not once at Init. That design suits what I want. If those two properties return false whenever an override is on, the whole class falls through to Adapter without touching any of the fifteen or so routing methods.

The override should only point toward the Adapter. A general "pick any backend" enum is tempting, but forcing ImplAndroid on a Windows editor or MacOSBle on Android would call into plugins that do not exist on that platform. The only backend that runs everywhere is Adapter. A single bool, UseAdapter, defaulting to false, says exactly that. It also leaves every existing caller unaffected: BluetoothHelper calls Init, IsBluetoothOn, PollDevice and the rest, and with the switch left at false they route exactly as they do now.

The hard part is lifetime. Init starts ImplAndroid or MacOSBle once, guarded by initLock and the initialised flag. The Adapter path has no init step. If someone flips UseAdapter to true after Init has started the Java manager, later calls would go to an Adapter that was never used while the Java side keeps running. Flipping it back would send calls to ImplAndroid. Quit would then end whichever backend the switch names at that moment, not the one that was started. So the setter takes initLock and throws InvalidOperationException if initialised is true and the value actually changes. Setting the same value again is harmless and is allowed, so code that sets it defensively does not blow up. The message says the switch can only be changed before Init or after Quit, which matches when initialised is false.

I considered resolving the backend once inside Init and storing it, instead of reading the switch per call. That changes the documented "chosen again on every call" behaviour. It also changes what happens for calls made before any Init: ConnectDeviceScreen calls StopDeviceScan directly, and today that routes by platform whether or not Init ran. Keeping the per-call decision and only forbidding changes while initialised preserves all of that.

The field is read outside the lock by IsAndroid and IsMac on every call, from whatever thread the caller is on. It is only written under initLock, so I mark it volatile. That way a write made before Init on one thread is seen by polls on another without adding a lock to every hot poll path. The getter simply returns the field.

Quit needs care. Today it clears initialised under the lock, then calls the backend's Quit outside the lock, reading IsAndroid and IsMac at that point. With the new setter there is a window. Once initialised is false, another thread may legally set UseAdapter, and Quit would then pick the wrong backend. It would call Adapter.Quit and leave ImplAndroid running, or the reverse. To close it, Quit reads IsAndroid and IsMac into locals inside the same lock that clears the flag, then calls the backend Quit outside the lock as before. The backend Quit still runs unlocked, so nothing about its blocking behaviour changes.

Init itself needs no new logic, because IsAndroid and IsMac already account for the switch. When UseAdapter is true on Android, neither branch runs and only the flag is set, which is what the Adapter path has always done. The comment there says "on other platforms only the flag is set". That is now incomplete, so I extend it to cover the switch.

Take an example on an Android device. With UseAdapter false, PollDevice(out d, true) returns ImplAndroid.PollDevice's result unchanged, as now. Now set UseAdapter to true before the first Init and call Init, StartDeviceScan and then PollDevice. The scan goes to Adapter.StartScan, and an empty poll gives a DeviceUpdate with id "unkowned" and PROCESSING while Adapter.Scanning is true. Peripherals come back with every is*Updated flag set, exactly as on the Windows editor. SendData with a 20-byte buf and size 5 sends a 5-byte Value through Adapter.Write rather than ImplAndroid.SendData.

A second example covers the guard. Init runs with UseAdapter false on macOS, and then UseAdapter = true throws InvalidOperationException, leaving the value false and MacOSBle still in charge. After Quit, which ends MacOSBle because it read the routing under the lock, the same assignment succeeds. The next Init then skips MacOSBle.Init and only sets the flag. Assigning false while initialised and already false does nothing and does not throw.

One edge case is Quit being called without a prior Init, which happens today and still calls the platform backend's Quit. With the switch set, it calls Adapter.Quit instead, which is consistent with where every other call is going. Another is BluetoothHelper calling Quit only when openHelpers reaches zero. If helpers are still open, the flag stays true and the switch stays locked, which is the intended protection.

Comments that describe the routing have to be mended. These are the file header, which says the backend is chosen from Application.platform alone, and the class summary, which says the adapter is used "elsewhere". The summary on initLock should also mention that it guards changes to the switch. The IsMac remark about the editor counting as macOS stays true but now only applies while the switch is off. The Quit summary should say that the switch may be changed between Quit and the next Init.

Tests should pin down several things. The setter throws after Init when the value changes and does not throw when it is unchanged. It succeeds after Quit. On Android or macOS with the switch on, polls return the Adapter's placeholder shapes, for example "unkowned" ids and FINISHED from PollService on a null uuid. And Quit ends the backend that was active when it was called, even if the switch is set right after.

@@ -1,7 +1,8 @@
 /*
  * Sends each Bluetooth LE call to one of three backends, chosen again on every call from
- * Application.platform: ImplAndroid on Android, MacOSBle on the macOS player or editor, and
- * BleAdapter's Adapter on every other platform, the Windows editor included. Android and macOS
+ * Application.platform and the UseAdapter switch: ImplAndroid on Android, MacOSBle on the macOS
+ * player or editor, and BleAdapter's Adapter on every other platform, the Windows editor included,
+ * or on any platform while UseAdapter is set. Android and macOS
  * results pass through unchanged. On the Adapter path this class converts Peripheral, Packet and
  * plain uuid strings into the shared DeviceUpdate, Service, Characteristic, BLEData and
  * ErrorMessage records. Scans and service or characteristic walks are started by one call and then
@@ -16,25 +17,55 @@
     /// <summary>
     /// The platform facade BluetoothHelper calls: the Java manager on Android, the Swift plugin on
     /// macOS, and elsewhere the stand-in adapter (a machine without a supported radio plugin).
+    /// Setting UseAdapter sends every call to the stand-in adapter on Android and macOS as well.
     /// Every BluetoothHelper calls Init, so only the first call initialises the backend.
     /// </summary>
     public static class Impl
     {
         /// <summary>
-        /// Guards initialised, so that Init and Quit calls from several helpers at once cannot
-        /// start the backend twice or clear the flag halfway through an Init.
+        /// Guards initialised and changes to useAdapter, so that Init and Quit calls from several
+        /// helpers at once cannot start the backend twice, clear the flag halfway through an Init,
+        /// or switch backend while one is running.
         /// </summary>
         private static readonly object initLock = new object();
         private static bool initialised;
 
-        private static bool IsAndroid => Application.platform == RuntimePlatform.Android;
+        /// <summary>
+        /// Written only under initLock, but read on every call without it, hence volatile.
+        /// </summary>
+        private static volatile bool useAdapter;
+
+        /// <summary>
+        /// When true, every call goes to the stand-in Adapter even on Android and macOS, so an app
+        /// can run against it on a device that has a radio plugin. The default is false. It can
+        /// only be changed while the backend is not initialised, that is before the first Init or
+        /// after Quit; changing it at any other time throws InvalidOperationException. Assigning
+        /// the value it already has is always allowed.
+        /// </summary>
+        public static bool UseAdapter
+        {
+            get { return useAdapter; }
+            set
+            {
+                lock (initLock)
+                {
+                    if (initialised && value != useAdapter)
+                        throw new InvalidOperationException(
+                            "UseAdapter can only be changed before Init or after Quit.");
+                    useAdapter = value;
+                }
+            }
+        }
+
+        private static bool IsAndroid => !useAdapter && Application.platform == RuntimePlatform.Android;
 
         /// <summary>
         /// Both the player and the editor count as macOS, so play mode in the macOS editor also
-        /// runs on the Swift plugin.
-        /// </summary>
-        private static bool IsMac => Application.platform == RuntimePlatform.OSXPlayer ||
-                                     Application.platform == RuntimePlatform.OSXEditor;
+        /// runs on the Swift plugin, unless UseAdapter is set.
+        /// </summary>
+        private static bool IsMac => !useAdapter &&
+                                     (Application.platform == RuntimePlatform.OSXPlayer ||
+                                      Application.platform == RuntimePlatform.OSXEditor);
 
         public static void Init()
         {
@@ -43,7 +74,8 @@
                 // The flag is set only after the backend Init returns, so if that Init throws, the
                 // flag stays false and the next call tries again.
                 if (initialised) return;
-                // The Adapter path has no init step, so on other platforms only the flag is set.
+                // The Adapter path has no init step, so on other platforms, or on any platform
+                // while UseAdapter is set, only the flag is set.
                 if (IsAndroid) ImplAndroid.Init();
                 else if (IsMac) MacOSBle.Init();
                 initialised = true;
@@ -209,15 +241,24 @@
         }
 
         /// <summary>
-        /// Ends the backend; the next Init starts it again.
+        /// Ends the backend; the next Init starts it again. Between Quit and that next Init,
+        /// UseAdapter may be changed.
         /// </summary>
         public static void Quit()
         {
             // The flag is cleared before the backend quits, so the next Init starts the backend
-            // again. The backend Quit itself runs outside the lock.
-            lock (initLock) initialised = false;
-            if (IsAndroid) ImplAndroid.Quit();
-            else if (IsMac) MacOSBle.Quit();
+            // again. The backend is read under the same lock, so a UseAdapter change made right
+            // after the flag clears cannot make this call end the wrong backend. The backend Quit
+            // itself runs outside the lock.
+            bool android, mac;
+            lock (initLock)
+            {
+                initialised = false;
+                android = IsAndroid;
+                mac = IsMac;
+            }
+            if (android) ImplAndroid.Quit();
+            else if (mac) MacOSBle.Quit();
             else Adapter.Quit();
         }
 
